The account takes in a new token and fills in the user's details in the background when the provider's state changes, and drops the token when the provider needs attention. Nothing tells the rest of the app that this has happened, so a page showing the user's name or a sign-in button can only poll or go stale. Let code holding the account be notified when it becomes signed in or out, or when the user's details really change, and let it ask directly whether it is signed in. Routine token renewals for the same user should stay quiet. Existing results and sign-out behaviour stay the same.

The account has two pieces of state that other code cares about: the stored authentication response, which AccessToken reads from, and UserData, which is filled from the ID token. Both can change without anyone outside asking for it. When the provider reports SignedIn, the state handler awaits QuietTokenRefreshAsync and throws the result away. When it reports RequiresAttention, the handler sets the stored response to null. In neither case does anything leave the class to say so.

A caller that awaits QuietTokenRefreshAsync or SignOutAsync itself at least knows when to look again. The handler path has no such caller, because it is async void and whoever raises the provider's event cannot await it. A page that subscribed to the provider directly would not be much better off: it would hear of the state change at about the moment the refresh starts, and would probably read the old token and the old name. The account is the one place that knows when the refresh has finished, so the notification belongs here.

I add a plain event, AccountChanged, and a small IsSignedIn property that is true when AccessToken is not null or empty. The event carries no payload. A subscriber needs the current token state and the current UserData, and it can read both from the sender. Passing a description of what changed would mean a new type for something the subscriber can see for itself.

The harder question is when to raise it. Raising after every refresh is the simplest choice, but it is noisy: an interactive sign-in probably also makes the provider announce SignedIn, so two refreshes can follow a single user action, and every later renewal would make the UI redraw the same name. I want the event to mean that something visible has changed. That is either a flip of IsSignedIn or a different value in at least one of the five profile properties. A new token string for the same user is neither, and the event's comment says so.

For the sign-in half I compare IsSignedIn before and after the stored response is replaced. The place where the earlier value is read matters. If I read it before awaiting the provider, two overlapping refreshes could both record false and both report a sign-in. So I keep the provider's answer in a local, read IsSignedIn after the await, and only then assign the field. With both continuations on the UI thread, which is probably the normal case, the second refresh sees true on both sides and adds nothing.

For the profile half, ExtractUserMetadata has to say whether it changed anything. At present each of the five blocks looks up a claim, checks that it is not empty and assigns it, whether or not the property already holds that value. I could take a snapshot of the five properties around the call instead, but then the list of properties would live in two places and could drift apart. Letting the extraction report through an out parameter keeps the knowledge next to the assignments.

The five blocks share one shape, so the comparison goes into one helper, TryGetNewValue. It hands back the claim only when it is present, not empty and different from the current value by ordinal comparison. Absent and empty claims are still skipped, so earlier values stay as they do today. The one small difference is that an equal value is no longer written again; the property ends up holding the same text either way.

Take an account whose DisplayName is "Ana" and whose token is already stored, and a refresh that brings a fresh token with the name claim "Ana" and no other profile claims. Under the present lines the response is replaced, "Ana" is assigned over "Ana", and a success result comes back. Under the new lines the response is replaced as before, the helper returns false for all five claims, IsSignedIn is true on both sides, and no event is raised. The success result is the same.

Now let the next token carry the name "Ben" and the oid "b-2", where TenantObjectID held "a-1". Today both properties are overwritten in silence. With the change they are overwritten, profileChanged becomes true, and the event is raised once, not once per property. It comes after the response and all the profile values are in place, so a subscriber reading DisplayName and AccessToken inside its handler gets values from the same refresh.

The failure paths need the same care. If the provider returns a null response, AccessToken becomes null and the extraction receives an empty ID token, which gives a failure and leaves UserData alone. The result is still returned to the caller, but if the account was signed in before, the event is raised as well, since a lost token is exactly what a page needs to hear about. If the provider call throws, the field has not been touched and nothing is raised. The out parameter is set to false before the try, so the return in the catch block is valid and any property already updated still counts.

Sign-out and RequiresAttention do the same thing to the stored response, so both go through a small ClearResponse method that nulls the field and raises the event if there was a usable token. Signing out twice therefore notifies once. In SignOutAsync the clearing stays after the provider's await, so a sign-out that throws still leaves the old token where it was, and no event claims otherwise. Neither path touches UserData, which is why a subscriber should look at IsSignedIn and not at whether a name is present.

Subscribers run synchronously, and their exceptions need a thought. From SignOutAsync or a direct refresh, an exception reaches whoever awaits the call. In the SignedIn branch of the state handler it lands in the existing catch, which makes the comment there incomplete, because the account has been updated by then; I extend that comment. The RequiresAttention branch has no catch, so a throwing subscriber there would go unhandled out of an async void method. I do not want to hide such bugs with a second catch-all, so the event's comment tells subscribers not to throw.

The new members sit on the class and not on IUserAccount. GraphService constructs this class and assigns it to an IUserAccount variable; that line compiles and behaves as before, since the constructor is unchanged and nobody has to subscribe. Code that wants the notification has to hold the concrete type for now. Putting the event on the interface would oblige every other implementer to supply it, and whether there are any still has to be checked.

A test should pin down the count of events and not just their presence. With a fake provider, a first successful refresh should raise exactly one, a second refresh with the same claims and a different access token should raise none, and a changed name should raise one with the new value already readable in the handler. A null response after a sign-in should raise one and still return a failure. RequiresAttention should raise one with IsSignedIn false, and a following sign-out should raise none. How easily the provider can be faked still has to be checked.

@@ -48,6 +48,18 @@
 
         public string? AccessToken => _authenticationResponse?.AccessToken();
 
+        /// <summary>
+        /// True while the stored response holds an access token.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(AccessToken);
+
+        /// <summary>
+        /// Raised when IsSignedIn flips or a refresh puts a different value into UserData. A new
+        /// token for the same user and profile does not raise it. Handlers run synchronously, after
+        /// the token and UserData are both up to date, and should not throw.
+        /// </summary>
+        public event EventHandler? AccountChanged;
+
         public BitmapImage ProfilePic { get; set; }
 
         public async Task<global::OneDrive.Common.IResult> InitAccountInteractiveAsync()
@@ -63,15 +75,36 @@
             // The response is cleared only after the provider's sign-out completes. If that call
             // throws, the old token stays.
             await _authenticationProvider!.SignOutAsync();
-            _authenticationResponse = null;
+            ClearResponse();
         }
 
         public async Task<global::OneDrive.Common.IResult> QuietTokenRefreshAsync()
         {
             // A null response clears the token and passes an empty ID token on. Claim extraction
             // then returns a failure and leaves UserData unchanged.
-            _authenticationResponse = await _authenticationProvider!.GetAuthenticationResultSilentlyAsync(ProviderScope.OneDrive).AsTask();
-            return ExtractUserMetadata(_authenticationResponse?.IdToken()?? string.Empty, UserData);
+            var response = await _authenticationProvider!.GetAuthenticationResultSilentlyAsync(ProviderScope.OneDrive).AsTask();
+
+            // Read after the await, so overlapping refreshes do not both report the same sign-in.
+            var wasSignedIn = IsSignedIn;
+            _authenticationResponse = response;
+            var result = ExtractUserMetadata(_authenticationResponse?.IdToken()?? string.Empty, UserData, out bool profileChanged);
+            RaiseIfAccountChanged(wasSignedIn, profileChanged);
+            return result;
+        }
+
+        private void ClearResponse()
+        {
+            var wasSignedIn = IsSignedIn;
+            _authenticationResponse = null;
+            RaiseIfAccountChanged(wasSignedIn, false);
+        }
+
+        private void RaiseIfAccountChanged(bool wasSignedIn, bool profileChanged)
+        {
+            if (profileChanged || IsSignedIn != wasSignedIn)
+            {
+                AccountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public async Task AuthenticateRequestAsync(RequestInformation request, Dictionary<string, object>? additionalAuthenticationContext = null, CancellationToken cancellationToken = default)
@@ -104,14 +137,15 @@
                     catch (Exception)
                     {
                         // A failed silent refresh leaves the account as it was; the next state
-                        // change or explicit refresh tries again.
+                        // change or explicit refresh tries again. An exception from an
+                        // AccountChanged handler also ends here, with the account already updated.
                     }
                     break;
 
                 case Photos.Authentication.ProviderState.RequiresAttention:
                     // The provider needs user action, so the stored token is dropped and
                     // AccessToken becomes null.
-                    _authenticationResponse = null;
+                    ClearResponse();
                     break;
 
                 default:
@@ -123,10 +157,12 @@
         /// Copies five claims into userData one at a time, skipping any that are absent or empty so
         /// earlier values stay; a token with name "A" and no given_name updates DisplayName only.
         /// It returns a failure when no claims can be read, and a parse exception becomes a failure
-        /// result instead of propagating.
-        /// </summary>
-        private global::OneDrive.Common.IResult ExtractUserMetadata(string idToken, UserMetaData userData)
-        {
+        /// result instead of propagating. profileChanged tells whether any property received a
+        /// value different from the one it held.
+        /// </summary>
+        private global::OneDrive.Common.IResult ExtractUserMetadata(string idToken, UserMetaData userData, out bool profileChanged)
+        {
+            profileChanged = false;
             try
             {
                 // This list is used only to build the failure message below.
@@ -137,40 +173,30 @@
                     return global::OneDrive.Common.Result<UserMetaData>.Failure($"[Extract Claims failed] {string.Join(", ", propertyList)}");
                 }
 
-                if (claimsDict.TryGetValue("name", out string? name))
-                {
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        userData.DisplayName = name;
-                    }
-                }
-                if (claimsDict.TryGetValue("oid", out string? oid))
-                {
-                    if (!string.IsNullOrEmpty(oid))
-                    {
-                        userData.TenantObjectID = oid;
-                    }
-                }
-                if (claimsDict.TryGetValue("preferred_username", out string? preferred_username))
-                {
-                    if (!string.IsNullOrEmpty(preferred_username))
-                    {
-                        userData.UserName = preferred_username;
-                    }
-                }
-                if (claimsDict.TryGetValue("family_name", out string? family_name))
-                {
-                    if (!string.IsNullOrEmpty(family_name))
-                    {
-                        userData.FamilyName = family_name;
-                    }
-                }
-                if (claimsDict.TryGetValue("given_name", out string? given_name))
-                {
-                    if (!string.IsNullOrEmpty(given_name))
-                    {
-                        userData.GivenName = given_name;
-                    }
+                if (TryGetNewValue(claimsDict, "name", userData.DisplayName, out string name))
+                {
+                    userData.DisplayName = name;
+                    profileChanged = true;
+                }
+                if (TryGetNewValue(claimsDict, "oid", userData.TenantObjectID, out string oid))
+                {
+                    userData.TenantObjectID = oid;
+                    profileChanged = true;
+                }
+                if (TryGetNewValue(claimsDict, "preferred_username", userData.UserName, out string preferred_username))
+                {
+                    userData.UserName = preferred_username;
+                    profileChanged = true;
+                }
+                if (TryGetNewValue(claimsDict, "family_name", userData.FamilyName, out string family_name))
+                {
+                    userData.FamilyName = family_name;
+                    profileChanged = true;
+                }
+                if (TryGetNewValue(claimsDict, "given_name", userData.GivenName, out string given_name))
+                {
+                    userData.GivenName = given_name;
+                    profileChanged = true;
                 }
                 return global::OneDrive.Common.Result.Success();
             }
@@ -178,6 +204,15 @@
             {
                 return global::OneDrive.Common.Result.Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives true only for a claim that is present, not empty and different from current.
+        /// </summary>
+        private static bool TryGetNewValue(Dictionary<string, string> claims, string claimType, string? current, out string value)
+        {
+            value = claims.TryGetValue(claimType, out string? claim) ? claim : string.Empty;
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, current, StringComparison.Ordinal);
         }
 
         /// <summary>
